Whoever reviews a payment file before starting it has to do the arithmetic alone. The check response gives each line's balance at download and its balance now, but does not say that the two differ, by how much, or what stays open after the payment. Neither it nor the open-items response gives any sum, so the amounts found and the amounts about to be paid cannot be compared. Both responses should carry these figures, with sums per currency and document kind, and each open item should state its amounts in the currency it is settled in. Existing fields must keep their meaning.

The models here carry raw figures and leave every conclusion to whoever reads them. A reference line has BalanceAtDownload, a nullable BalanceNow and a nullable Amount. Those three numbers hold the most important question of the review, namely whether the document changed between the download of the workbook and the check, but nothing in the line answers it. The payment has only its Total and its Lines, and the check response only its Payments, so a moved balance in the middle of a long file is found by comparing two numbers line by line.

The open-items side has the same gap. PaymentOpenResponse gives Items and no sum. Each PaymentOpenItem has Total and Balance plus TotalFC and BalanceFC, and the comment on Foreign explains that the second pair counts when the item is in a foreign currency and stays 0 otherwise. Any reader that wants the amount to settle must repeat that choice. The service already does so in its Due helper, which picks BalanceFC for a foreign item and Balance for the rest.

I want the conclusions to live beside the figures they come from, as get-only properties. The alternative is settable fields that the check and the lookup fill in. That invites a line whose balance is updated while its difference is not, and it makes every place that builds a line responsible for remembering the arithmetic. A computed property cannot fall out of step, and code that builds these objects with initialisers continues to compile because there is nothing new to set.

For a line, the difference is BalanceNow less BalanceAtDownload. The existing comment insists that a missing current balance is not a zero balance, and the new figures have to respect that. So BalanceChange is null when BalanceNow is null, and BalanceMoved is false in that case: an unread balance is not evidence of movement. With a balance of 100 at download and 60 now, the present line offers just 100 and 60; afterwards it also says -40 and moved. With 100 and null it says null and not moved, rather than a misleading -100.

What stays open after the payment needs both BalanceNow and Amount, and is null if either is missing, since the comment on Amount draws the same line between no amount and an amount of zero. In the example, an Amount of 60 leaves 0, while an Amount of 100 leaves -40, which shows at once that the payment goes past the balance. I only report this figure. Whether such a line is refused is a decision for the check, which probably has its own rule, and I do not touch Error.

Signs need care. Credit notes and some journal lines may carry negative balances, and I cannot assume that the amount in the file is written with the same sign. Plain subtraction of 50 from -50 would give -100, which is nonsense as a remainder. Math.CopySign gives the amount the sign of the balance before subtracting, so -50 with either 50 or -50 leaves 0, and 100 with 40 leaves 60. The price is that an amount typed with the wrong sign is not exposed by this figure, which I accept because it is a remainder and not a validation.

The sums raise the question of netting. One total per currency would be the obvious choice, but it would either subtract credit notes from invoices or add them on top, depending on how the balances are signed, and the reader could not tell which. Grouping by currency and kind avoids the question entirely: invoices in one row, credit notes in another. PaymentOpenItem already carries both Currency and Kind, and on the check side the payment carries the currency and the line the kind, so no new input is needed.

Amounts in different currencies must never be added together, so the open-items sum has to use the amount in the item's own currency. That is why PaymentOpenItem gains AmountTotal, AmountDue and AmountSettled, each following the Foreign flag. A foreign item with Total 1100, Balance 550, TotalFC 1000 and BalanceFC 500 contributes 500 to its currency's row, with 500 already settled. The service labels non-foreign items with the local currency when it knows it, so those fall together into one row per kind.

On the check side I sum lines and not payments. A payment Total has no kind and may, for all I know, include something beyond its lines, so summing lines is the only way to get rows comparable with the open-items ones. Lines marked Error and lines without an amount are left out. Two good lines of 60 and 40 for invoices in the same currency, plus a faulty one of 500, give a single row with count 2 and amount 100. The 500 should not inflate what is about to be paid.

All amounts are doubles, so subtraction and summing leave binary noise. With 0.1 plus 0.2 as a balance at download and 0.3 now, raw subtraction is a tiny negative number and the line would be flagged as moved for nothing. I round derived values to six decimals, which removes that noise without hiding a real cent or a third decimal. A tolerance of half a cent would be simpler to explain, but it would swallow genuine differences in currencies with three decimals. Rounding a tiny negative also yields negative zero, which some formatters print as -0, so the helper adds 0.0 to normalise it.

The grouping and rounding are needed by four classes, so they go into one small internal helper in the same namespace. Copying a GroupBy into both responses would let the two lists drift in ordering or rounding, and their whole value is that they can be held next to each other. Rows are sorted by currency and then kind with ordinal comparison, so the order is stable whatever order the items arrive in.

The count of moved lines appears on each payment and on the whole check response, because the reviewer first wants to know whether there is anything to look at and then where. The response count is simply the sum of the payment counts. I keep it out of Message and SapWarning: those texts are produced elsewhere, and a number lets the page decide how to present it.

The visible effect for callers is that both responses gain properties when they are serialised, assuming the usual serialiser, which writes public getters. Every existing property keeps its name, type and default, so a client that ignores unknown fields sees no difference. The values are computed on each read, which costs one pass over the lists; the item list appears to be limited already through Limit and TooMany. The open sums describe only the Items actually in the response, and the comment should say so, because a truncated or empty list must not be read as the company's whole position.

Tests should pin the null cases first: no current balance gives a null change, a null remainder and no movement, and no amount gives a null remainder only. Then the signs, with -50 against both 50 and -50 leaving 0, and the noise case of 0.1 plus 0.2 against 0.3 staying unmoved. For the sums I would mix a foreign and a local item, an invoice and a credit note, and a faulty line, and assert the rows in order. One thing remains to check: a line whose download balance could not be read probably stays at 0, and if it still gets a current balance it counts as moved; such a line should already be in error.

@@ -8,10 +8,29 @@
     public string Message { get; set; } = "";
     public string Warning { get; set; } = "";
     public List<PaymentOpenItem> Items { get; set; } = new();
+    /// <summary>
+    /// What the listed Items have open, per currency and kind. Only the items in this response
+    /// are counted.
+    /// </summary>
+    public List<PaymentAmountTotal> Totals => PaymentAmounts.Totals(
+        Items.Select(static item => (item.Currency, item.Kind, item.AmountDue)));
     public List<DocumentCopyOption> Partners { get; set; } = new();
     public List<DocumentCopyOption> Branches { get; set; } = new();
     /// <summary>Το νόμισμα του συστήματος.</summary>
     public string LocalCurrency { get; set; } = "";
+}
+
+/// <summary>
+/// Sum of the amounts of one currency and one kind. Kinds are kept apart so that invoices and
+/// credit notes are never netted silently.
+/// </summary>
+public sealed class PaymentAmountTotal
+{
+    public string Currency { get; set; } = "";
+    public string Kind { get; set; } = "";
+    /// <summary>How many items or lines the amount is made of.</summary>
+    public int Count { get; set; }
+    public double Amount { get; set; }
 }
 
 public sealed class PaymentReferencePayment
@@ -28,6 +47,8 @@
     public double? Rate { get; set; }
     public double Total { get; set; }
     public List<PaymentReferenceLine> Lines { get; set; } = new();
+    /// <summary>How many lines have a balance that moved since the download.</summary>
+    public int MovedLines => Lines.Count(static line => line.BalanceMoved);
 }
 
 public sealed class PaymentReferenceLine
@@ -45,6 +66,16 @@
     /// </summary>
     public double? BalanceNow { get; set; }
     /// <summary>
+    /// BalanceNow less BalanceAtDownload; null when no current balance was read.
+    /// </summary>
+    public double? BalanceChange =>
+        BalanceNow is { } now ? PaymentAmounts.Clean(now - BalanceAtDownload) : null;
+    /// <summary>
+    /// True when the balance differs from the downloaded one; a balance that was not read does
+    /// not count as moved.
+    /// </summary>
+    public bool BalanceMoved => BalanceChange is { } change && change != 0;
+    /// <summary>
     /// Null when the row gives no amount, which differs from an amount of zero.
     /// </summary>
     public double? Amount { get; set; }
@@ -53,6 +84,14 @@
     /// </summary>
     public int ExcelRow { get; set; }
     public bool Error { get; set; }
+    /// <summary>
+    /// What stays open once Amount is paid; null when the balance or the amount is missing.
+    /// The amount takes the sign of the balance, so negative balances shrink towards zero too.
+    /// </summary>
+    public double? BalanceAfter =>
+        BalanceNow is { } now && Amount is { } amount
+            ? PaymentAmounts.Clean(now - Math.CopySign(amount, now))
+            : null;
 }
 
 public sealed class PaymentReferenceCheckResponse
@@ -63,9 +102,44 @@
     public DocumentFileInfo? File { get; set; }
     public string Message { get; set; } = "";
     public List<PaymentReferencePayment> Payments { get; set; } = new();
+    /// <summary>
+    /// What the lines pay, per payment currency and kind; lines in error or without an amount
+    /// are left out.
+    /// </summary>
+    public List<PaymentAmountTotal> Totals => PaymentAmounts.Totals(
+        Payments.SelectMany(static payment => payment.Lines
+            .Where(static line => !line.Error && line.Amount.HasValue)
+            .Select(line => (payment.Currency, line.Kind, line.Amount!.Value))));
+    /// <summary>Lines of all payments whose balance moved since the download.</summary>
+    public int MovedLines => Payments.Sum(static payment => payment.MovedLines);
     /// <summary>Για το preview grid: σειρά, λάθος, μήνυμα.</summary>
     public List<DocumentImportPayloadRow> Rows { get; set; } = new();
     public string SapWarning { get; set; } = "";
+}
+
+/// <summary>Arithmetic shared by the figures that the payment models derive.</summary>
+internal static class PaymentAmounts
+{
+    /// <summary>
+    /// Rounds away the binary noise of doubles; adding 0.0 turns a negative zero into a plain one.
+    /// </summary>
+    internal static double Clean(double value) => Math.Round(value, 6) + 0.0;
+
+    /// <summary>One row per currency and kind, ordered by currency and then kind.</summary>
+    internal static List<PaymentAmountTotal> Totals(
+        IEnumerable<(string Currency, string Kind, double Amount)> amounts) =>
+        amounts
+            .GroupBy(static entry => (entry.Currency, entry.Kind))
+            .Select(static entries => new PaymentAmountTotal
+            {
+                Currency = entries.Key.Currency,
+                Kind = entries.Key.Kind,
+                Count = entries.Count(),
+                Amount = Clean(entries.Sum(static entry => entry.Amount)),
+            })
+            .OrderBy(static total => total.Currency, StringComparer.Ordinal)
+            .ThenBy(static total => total.Kind, StringComparer.Ordinal)
+            .ToList();
 }
 
 public sealed class PaymentReferenceStartRequest
@@ -112,6 +186,12 @@
     public bool Foreign { get; set; }
     public double TotalFC { get; set; }
     public double BalanceFC { get; set; }
+    /// <summary>Total in the currency the item is settled in.</summary>
+    public double AmountTotal => Foreign ? TotalFC : Total;
+    /// <summary>Balance in the currency the item is settled in.</summary>
+    public double AmountDue => Foreign ? BalanceFC : Balance;
+    /// <summary>The part of AmountTotal that is no longer open.</summary>
+    public double AmountSettled => PaymentAmounts.Clean(AmountTotal - AmountDue);
 }
 
 /// <summary>
